The unit-of-measure code in the change-order part editor is written out over and over: seven identical change handlers, seven identical value setters, seven identical unit-list reference setters and six identical selected-unit predicates. Adjusting how a unit is stored, compared or reported means finding every copy, and missing one makes a single layout behave differently from the rest with no compiler warning. We want each of these four behaviours stated once, so that one correction reaches every layout. All existing member names and signatures must keep working, with the same results, null handling and exceptions as today.

The part of this class that deals with units of measure does four things: it tells unitChanged that a unit was picked, it stores the picked id on the edited item, it keeps a reference to the unit list, and it answers whether a given unit is the selected one. Each of those is a single statement, yet the first three are written seven times and the last six times. That is twenty-seven members expressing four behaviours.

The cause is the numbering. Each numbered copy carries its own full body, so the number identifies both a binding point and a separate implementation. The class comment admits the consequence itself when it says that a change to one copy must be repeated in the others to keep them in step. Nothing enforces that. If someone alters the stored property in SetUnitOfMeasureId4 and forgets SetUnitOfMeasureId6, both still compile, and only the place bound to one of them behaves differently.

Units are a good set to treat because storing and comparing depend on each other. The setters write quoteitemdataValue.UnitofMeasureID and the predicates compare MeasureID with that same property. A change to one side has to be matched on the other, so today a sensible adjustment to that pair alone touches thirteen bodies.

I want one member per behaviour, with the numbered members reduced to forwards. ForwardUnitChange calls unitChanged with the id and the edited item, StoreUnitOfMeasureId writes the property, StoreInvUnitsRef does the cast and assigns invUnits, and IsUnitOfEditedItem does the comparison. The numbers then identify binding points only, and no numbered unit member holds a rule of its own.

The more radical option is to drop the numbered names and bind everything to the four shared members. I decide against it because the component's markup probably binds these handlers by name, and this work should not require touching it. Keeping every name, parameter type and return type means an existing method-group binding resolves exactly as it does now. The markup can move to the shared members later if anyone wants that.

I also consider a small property that wraps the unit id, with a getter for the predicates and a setter for the setters. That would force me to declare a type for reading, and the present lines only prove that an int? can be assigned to UnitofMeasureID. A storing method that takes int? and a predicate that compares the two members directly rely on nothing beyond what the existing bodies already rely on, so I prefer those.

For the forwards I choose expression bodies. They are a departure from the block bodies around them, but the compact form has a purpose: a forward on one line is visibly only a forward, and six or seven in a row can be compared at a glance. The shared members keep ordinary block bodies, because that is where the behaviour lives and where a later change is made. The extra inner pair of braces in the OnUnitChanged bodies declares nothing and scopes nothing, so it has no reason to survive.

Take an item whose UnitofMeasureID is 3. At present SetUnitOfMeasureId5(4) writes 4 directly to the item, after which IsSelectedUnit2 returns true for a unit whose MeasureID is 4 and false for one whose MeasureID is 3. Under the new lines the 4 goes through StoreUnitOfMeasureId and lands on the same property, and IsSelectedUnit2 asks IsUnitOfEditedItem, which makes the same comparison. The answers are again true and false. The difference is that every numbered setter and predicate now shares those two statements.

Null needs the same care. OnUnitChanged3(null) currently calls unitChanged with null and the edited item, and it still does so through ForwardUnitChange, with no check or substitution on the way. SetUnitOfMeasureId3(null) still stores null. With a null id on the item, a unit whose MeasureID is 4 is not selected before or after. A null unit passed to a predicate still fails with NullReferenceException, because the member access on x is unchanged and merely sits one call deeper.

The reference setters have their own edge. The parameter is object and the cast demands exactly DropDownListField<MiniUOM>. Passing some other component to SetInvUnitsRef2 throws InvalidCastException now and throws it afterwards, still synchronously and before invUnits is assigned. A null reference passes through the cast and is stored as null. All seven copies continue to target the one field, so the last assignment still wins; I am not trying to alter that.

Timing matters too, since these members work on shared state. The present bodies read quoteitemdataValue when they run, not when they are bound. The shared members do the same, because they are instance methods that read the field at call time and the forwards pass along only the incoming argument. If the editor switches to another item between two events, the second event works on the new item, as it does today. For this reason I do not pass the item from the forwards: that would put the repeated detail back into every copy.

Several comments have to follow the code. The class comment says numbered sets have identical bodies that must be kept in step, so it needs to state that the unit members are an exception whose behaviour sits in shared members. The remarks that OnUnitChanged2 through OnUnitChanged7 are identical, and that IsSelectedUnit6 matches its five neighbours, describe an arrangement that no longer exists and should point to the shared members instead. The explanations of null handling, the cast and lifted equality belong with the statements they explain.

I leave the other numbered sets alone. The class comment's warning still applies to them, and they are concerned with other data. Taking them on at the same time would make it harder to check that nothing shifts, while the unit members form a complete group: after this, all four unit behaviours are stated once and none is left half converted.

A test should pin equivalence across the numbers, since that is the point. For each setter from 1 to 7, storing 4 should make all six predicates accept a unit with MeasureID 4 and reject one with 3, and storing null should make them reject both. Each change handler should deliver its id and the current item to unitChanged exactly once, including a null id. Each reference setter should accept the correct list type and null, and throw InvalidCastException for another component. As the members are private, such tests probably have to go through the rendered component. Compiling the component is the other useful check, because it confirms that the existing bindings still match.

@@ -7,7 +7,9 @@
  * sees the updated item. Reference setters store rendered component instances into a few shared
  * fields, and several setters target the same field, so each field holds whichever instance was
  * assigned last. Numbered members come in sets with identical bodies, so a change to one copy must
- * be repeated in the others to keep them in step.
+ * be repeated in the others to keep them in step. The unit-of-measure members are the exception:
+ * OnUnitChanged, SetUnitOfMeasureId, SetInvUnitsRef and IsSelectedUnit copies only forward to one
+ * shared member each in this file, and that shared member is the single place to change.
  */
 using Blazored.LocalStorage;
 using FluentValidation;
@@ -173,31 +175,36 @@
         }
 /// <summary>
 /// Hands the nullable unit id and the edited item to unitChanged, with null passed through
-/// untouched. OnUnitChanged2 through OnUnitChanged7 are identical.
-/// </summary>
-void OnUnitChanged1(int? args)
-        {
-            {
-                unitChanged(args, quoteitemdataValue);
-            }
-        }
-/// <summary>
-/// Writes the same property that the IsSelectedUnit predicates compare against, so their results
-/// follow this value from the next call on.
-/// </summary>
-void SetUnitOfMeasureId1(int? __value)
-        {
-            quoteitemdataValue.UnitofMeasureID = __value;
+/// untouched. Every numbered OnUnitChanged copy forwards here.
+/// </summary>
+void ForwardUnitChange(int? unitId)
+        {
+            unitChanged(unitId, quoteitemdataValue);
+        }
+/// <summary>
+/// Writes the same property that IsUnitOfEditedItem compares against, so the IsSelectedUnit
+/// results follow this value from the next call on. A null id is stored as null.
+/// </summary>
+void StoreUnitOfMeasureId(int? unitId)
+        {
+            quoteitemdataValue.UnitofMeasureID = unitId;
         }
 /// <summary>
 /// The cast needs the exact generic type DropDownListField&lt;MiniUOM&gt;. A field built over
-/// another item type throws InvalidCastException. All seven SetInvUnitsRef copies share the
-/// invUnits field.
-/// </summary>
-void SetInvUnitsRef1(object __value)
-        {
-            invUnits = (DropDownListField<MiniUOM>)__value;
-        }
+/// another item type throws InvalidCastException. All seven SetInvUnitsRef copies end up here and
+/// share the invUnits field, so it holds whichever instance was assigned last.
+/// </summary>
+void StoreInvUnitsRef(object unitsField)
+        {
+            invUnits = (DropDownListField<MiniUOM>)unitsField;
+        }
+/// <summary>
+/// First of seven numbered sets of unit bindings. The numbers only tell the binding points apart;
+/// a change in behaviour belongs in the shared members above.
+/// </summary>
+void OnUnitChanged1(int? args) => ForwardUnitChange(args);
+void SetUnitOfMeasureId1(int? __value) => StoreUnitOfMeasureId(__value);
+void SetInvUnitsRef1(object __value) => StoreInvUnitsRef(__value);
         void OnCreateCalledManAdd3(mibetix.shared.ModelsEx.ReturnNewItem args)
         {
             {
@@ -267,20 +274,9 @@
         {
             stockAssetTraceDropDownListField = (StockAssetTraceDropDownListField)__value;
         }
-void OnUnitChanged2(int? args)
-        {
-            {
-                unitChanged(args, quoteitemdataValue);
-            }
-        }
-void SetUnitOfMeasureId2(int? __value)
-        {
-            quoteitemdataValue.UnitofMeasureID = __value;
-        }
-void SetInvUnitsRef2(object __value)
-        {
-            invUnits = (DropDownListField<MiniUOM>)__value;
-        }
+void OnUnitChanged2(int? args) => ForwardUnitChange(args);
+void SetUnitOfMeasureId2(int? __value) => StoreUnitOfMeasureId(__value);
+void SetInvUnitsRef2(object __value) => StoreInvUnitsRef(__value);
         void OnCreateCalledManAdd4(mibetix.shared.ModelsEx.ReturnNewItem args)
         {
             {
@@ -324,20 +320,9 @@
         {
             stockDropDownListField = (StockDropDownListField)__value;
         }
-void OnUnitChanged3(int? args)
-        {
-            {
-                unitChanged(args, quoteitemdataValue);
-            }
-        }
-void SetUnitOfMeasureId3(int? __value)
-        {
-            quoteitemdataValue.UnitofMeasureID = __value;
-        }
-void SetInvUnitsRef3(object __value)
-        {
-            invUnits = (DropDownListField<MiniUOM>)__value;
-        }
+void OnUnitChanged3(int? args) => ForwardUnitChange(args);
+void SetUnitOfMeasureId3(int? __value) => StoreUnitOfMeasureId(__value);
+void SetInvUnitsRef3(object __value) => StoreInvUnitsRef(__value);
         void OnCreateCalledManAdd5(mibetix.shared.ModelsEx.ReturnNewItem args)
         {
             {
@@ -436,20 +421,9 @@
         {
             stockDropDownListField = (StockDropDownListField)__value;
         }
-void OnUnitChanged4(int? args)
-        {
-            {
-                unitChanged(args, quoteitemdataValue);
-            }
-        }
-void SetUnitOfMeasureId4(int? __value)
-        {
-            quoteitemdataValue.UnitofMeasureID = __value;
-        }
-void SetInvUnitsRef4(object __value)
-        {
-            invUnits = (DropDownListField<MiniUOM>)__value;
-        }
+void OnUnitChanged4(int? args) => ForwardUnitChange(args);
+void SetUnitOfMeasureId4(int? __value) => StoreUnitOfMeasureId(__value);
+void SetInvUnitsRef4(object __value) => StoreInvUnitsRef(__value);
         void OnCreateCalledManAdd7(mibetix.shared.ModelsEx.ReturnNewItem args)
         {
             {
@@ -514,20 +488,9 @@
         {
             stockAssetTraceDropDownListField = (StockAssetTraceDropDownListField)__value;
         }
-void OnUnitChanged5(int? args)
-        {
-            {
-                unitChanged(args, quoteitemdataValue);
-            }
-        }
-void SetUnitOfMeasureId5(int? __value)
-        {
-            quoteitemdataValue.UnitofMeasureID = __value;
-        }
-void SetInvUnitsRef5(object __value)
-        {
-            invUnits = (DropDownListField<MiniUOM>)__value;
-        }
+void OnUnitChanged5(int? args) => ForwardUnitChange(args);
+void SetUnitOfMeasureId5(int? __value) => StoreUnitOfMeasureId(__value);
+void SetInvUnitsRef5(object __value) => StoreInvUnitsRef(__value);
         void OnCreateCalledManAdd8(mibetix.shared.ModelsEx.ReturnNewItem args)
         {
             {
@@ -575,20 +538,9 @@
         {
             stockDropDownListField = (StockDropDownListField)__value;
         }
-void OnUnitChanged6(int? args)
-        {
-            {
-                unitChanged(args, quoteitemdataValue);
-            }
-        }
-void SetUnitOfMeasureId6(int? __value)
-        {
-            quoteitemdataValue.UnitofMeasureID = __value;
-        }
-void SetInvUnitsRef6(object __value)
-        {
-            invUnits = (DropDownListField<MiniUOM>)__value;
-        }
+void OnUnitChanged6(int? args) => ForwardUnitChange(args);
+void SetUnitOfMeasureId6(int? __value) => StoreUnitOfMeasureId(__value);
+void SetInvUnitsRef6(object __value) => StoreInvUnitsRef(__value);
         void OnCreateCalledManAdd9(mibetix.shared.ModelsEx.ReturnNewItem args)
         {
             {
@@ -695,20 +647,9 @@
         {
             stockDropDownListField = (StockDropDownListField)__value;
         }
-void OnUnitChanged7(int? args)
-        {
-            {
-                unitChanged(args, quoteitemdataValue);
-            }
-        }
-void SetUnitOfMeasureId7(int? __value)
-        {
-            quoteitemdataValue.UnitofMeasureID = __value;
-        }
-void SetInvUnitsRef7(object __value)
-        {
-            invUnits = (DropDownListField<MiniUOM>)__value;
-        }
+void OnUnitChanged7(int? args) => ForwardUnitChange(args);
+void SetUnitOfMeasureId7(int? __value) => StoreUnitOfMeasureId(__value);
+void SetInvUnitsRef7(object __value) => StoreInvUnitsRef(__value);
 /// <summary>
 /// DisplayQuantity is taken as a non-nullable decimal, so an empty entry cannot reach the item as
 /// null. The value is stored with no range check, so negative or zero quantities pass through.
@@ -909,33 +850,19 @@
 /// MeasureID is 3 returns true and one with 4 returns false. With UnitofMeasureID null, no unit
 /// with a non-null MeasureID matches. A null x throws NullReferenceException.
 /// </summary>
-bool IsSelectedUnit1(MiniUOM x)
+bool IsUnitOfEditedItem(MiniUOM x)
         {
             return x.MeasureID == quoteitemdataValue.UnitofMeasureID;
         }
-bool IsSelectedUnit2(MiniUOM x)
-        {
-            return x.MeasureID == quoteitemdataValue.UnitofMeasureID;
-        }
-bool IsSelectedUnit3(MiniUOM x)
-        {
-            return x.MeasureID == quoteitemdataValue.UnitofMeasureID;
-        }
-bool IsSelectedUnit4(MiniUOM x)
-        {
-            return x.MeasureID == quoteitemdataValue.UnitofMeasureID;
-        }
-bool IsSelectedUnit5(MiniUOM x)
-        {
-            return x.MeasureID == quoteitemdataValue.UnitofMeasureID;
-        }
-/// <summary>
-/// Identical to IsSelectedUnit1 through IsSelectedUnit5. Each reads UnitofMeasureID at call time,
-/// so results change as soon as any SetUnitOfMeasureId setter runs.
-/// </summary>
-bool IsSelectedUnit6(MiniUOM x)
-        {
-            return x.MeasureID == quoteitemdataValue.UnitofMeasureID;
-        }
+/// <summary>
+/// The six numbered predicates all forward to IsUnitOfEditedItem. It reads UnitofMeasureID at call
+/// time, so results change as soon as any SetUnitOfMeasureId setter runs.
+/// </summary>
+bool IsSelectedUnit1(MiniUOM x) => IsUnitOfEditedItem(x);
+bool IsSelectedUnit2(MiniUOM x) => IsUnitOfEditedItem(x);
+bool IsSelectedUnit3(MiniUOM x) => IsUnitOfEditedItem(x);
+bool IsSelectedUnit4(MiniUOM x) => IsUnitOfEditedItem(x);
+bool IsSelectedUnit5(MiniUOM x) => IsUnitOfEditedItem(x);
+bool IsSelectedUnit6(MiniUOM x) => IsUnitOfEditedItem(x);
     }
 }
